The vertex table files a curve's sample range by the order in which curves arrive, not by the curve index it is given. If a curve is skipped or recorded out of turn, its range can come back as another curve's or fail to be found, and samples of two different curves can pass for neighbours. Each range should belong to the index it was recorded under, whatever the order or gaps. A skipped curve below the highest index should report an empty range and still be counted. Recording a negative index, or more samples for a curve that already has some, should be refused.

AddCurve receives a curve index, and it writes that index into the A field of every source record. The range of ids, however, goes to the end of _curves without looking at the index at all. The comment above that line admits the assumption: curves arrive in index order and none is skipped. CurveRange then reads the list by curve index, and IsNextSample does the same with the index stored in the sample. The writer uses the position of arrival and the readers use the curve index, and nothing makes the two agree.

As long as a caller records 0, 1, 2 and so on, arrival position and index coincide and everything works. The pipeline that fills the table passes a curve index along with that curve's samples. A loop like that probably wants to leave out a degenerate curve one day, and whether it already can do so is something to check there. The table should not quietly give wrong answers when it happens, because the index is right there in the argument.

Take curve 0 skipped, then curve 1 recorded with four samples and curve 2 with four more. The ids are 1 to 4 and 5 to 8, and _curves holds (1, 4) in slot 0 and (5, 8) in slot 1. CurveRange(1) returns (5, 8), which is curve 2's range, and CurveRange(2) throws because there is no slot 2. Asking IsNextSample(4, 5) looks up slot 1, finds last equal to 8, and answers true since 5 is a + 1 and not above 8. Those two samples sit on different curves. Asking IsNextSample(5, 6) throws, although it is a perfectly good pair.

That false neighbour is the worse of the two failures. An exception at least points at the table, whereas a wrong true goes straight into a decision. The region rebuilder combines pairs of these answers to judge whether three ids follow one another along a boundary, so a pair spanning two curves could probably make unrelated points look like one run.

The cure is to put each range in the slot of its own curve. When the index lies beyond the end of the list, the missing slots are filled first with an empty range, and then the real one is written in place. With the same example, the list becomes (1, 0), (1, 4), (5, 8). CurveRange(1) gives (1, 4), CurveRange(2) gives (5, 8), IsNextSample(4, 5) is false because 5 is above 4, and IsNextSample(5, 6) is true. Recording curve 2 before curve 1 also works: curve 2 fills slots 0 and 1 with the empty range, and curve 1 later replaces the one in slot 1.

I consider a dictionary keyed by curve index and decide against it. It would make CurveCount the number of recorded curves, so counting from 0 to CurveCount and asking for each range would miss the highest curve and fail on the gap. With a padded list CurveCount is one more than the highest index recorded, and every index below it has an answer. For curves recorded in order with no gaps, the list contents and the count are exactly what they are today.

The empty range needs a form that cannot be taken for a real one. A curve recorded with no samples already gets a range whose last id is one below its first, for instance (5, 4) after four samples. I use (1, 0) for skipped slots, which follows the same rule, so a loop from First to Last does nothing in either case. IsNextSample never reaches a skipped slot, since it starts from the curve index of a sample that exists.

Placing by index raises a question that appending hides: what to do when a curve turns up twice. Today the second batch takes the next slot and shifts every later curve. Overwriting the slot would orphan the first batch, and merging is impossible in general, because other curves may have taken ids in between and a range is contiguous. So AddCurve refuses it with an ArgumentException. A curve whose first recording had no samples may still be recorded again, as there is nothing to lose. A negative index has no slot either, so it is refused up front. Both checks run before any sample is stored, which leaves the table untouched on failure.

The id numbering stays as it is: ids still follow arrival, AddCurve still returns the first id of the batch, and only the bookkeeping of ranges moves. The comments have to follow, since the one about index order would become false, and CurveCount deserves a line on what it now counts.

A test should pin the skipped first curve with the numbers above, including IsNextSample(4, 5) being false, and the same two curves in reverse order. It should also check a gap in the middle, where the missing curve reports a last id below its first and CurveCount includes it. Then come the two refusals, with SourceCount unchanged after each, and finally curves 0, 1, 2 in plain order giving the ranges they give now.

@@ -91,6 +91,7 @@
 
   public int MintedCount => _minted.Count;
 
+  /// <summary>One more than the highest curve index recorded, so skipped curves below it count too.</summary>
   public int CurveCount => _curves.Count;
 
   /// <summary>The lineage of a tagged vertex. Untagged vertices have none.</summary>
@@ -108,16 +109,24 @@
     }
   }
 
-  /// <summary>Records a curve's boundary samples and returns the id of the first of them.</summary>
+  /// <summary>
+  /// Records a curve's boundary samples and returns the id of the first of them. Curves may come in
+  /// any order and indices may be skipped, but a curve that has samples cannot be given more.
+  /// </summary>
   public long AddCurve(int curve, IReadOnlyList<(double t, bool vertex, Point2d p)> samples)
   {
-    // Source ids are assigned in order across curves, so each curve owns one contiguous range.
+    if (curve < 0)
+      throw new ArgumentOutOfRangeException(nameof(curve), "A curve index cannot be negative.");
+    // Other curves may have taken the ids after the first batch, so a second one could not join it.
+    if (HasSamples(curve))
+      throw new ArgumentException($"Curve {curve} already has its samples.", nameof(curve));
+
+    // Source ids are assigned in the order curves arrive, so each curve owns one contiguous range.
     var first = _sources.Count + 1;
     foreach (var sample in samples)
       _sources.Add(new VertexRecord(VertexKind.Source, 0, curve, 0, 0, sample.p, sample.vertex, sample.t));
-    // The range is stored by curve index, which assumes curves are added in index order with none
-    // skipped.
-    _curves.Add(((long)first, (long)_sources.Count));
+    // The range goes by curve index, which need not match the order of arrival.
+    SetCurveRange(curve, first, _sources.Count);
     return first;
   }
 
@@ -128,7 +137,10 @@
     return -_minted.Count;
   }
 
-  /// <summary>The first and last ids of a curve's own boundary samples.</summary>
+  /// <summary>
+  /// The first and last ids of a curve's own boundary samples. A curve without samples, or one that
+  /// was skipped, has an empty range: its last id is below its first.
+  /// </summary>
   public (long First, long Last) CurveRange(int curve) => _curves[curve];
 
   /// <summary>Boundary samples whose parameters are adjacent. The two ends count: on a closed curve the last sample's successor is the first.</summary>
@@ -137,7 +149,8 @@
     // Only source vertices can be adjacent samples; minted and untagged ids never are.
     if (a <= 0 || b <= 0)
       return false;
-    var (first, last) = _curves[(int)this[a].A];
+    // A sample carries the index of its curve, and that is also where the curve's range is kept.
+    var (first, last) = CurveRange((int)this[a].A);
     if (b == a + 1)
       return b <= last;
     // This handles the wrap from the last sample of a closed curve back to its first.
@@ -160,7 +173,29 @@
     return id > 0 ? (int)this[id].A : -1;
   }
 
+  /// <summary>Whether any boundary samples have been recorded for a curve.</summary>
+  bool HasSamples(int curve)
+  {
+    if (curve >= _curves.Count)
+      return false;
+    var (first, last) = _curves[curve];
+    return last >= first;
+  }
+
+  /// <summary>Stores a range in its curve's own slot, padding any skipped slots before it.</summary>
+  void SetCurveRange(int curve, long first, long last)
+  {
+    while (_curves.Count <= curve)
+      _curves.Add(EmptyRange);
+    _curves[curve] = (first, last);
+  }
+
+  /// <summary>The range of a curve that was skipped.</summary>
+  static readonly (long First, long Last) EmptyRange = (1, 0);
+
   readonly List<VertexRecord> _sources = new();
   readonly List<VertexRecord> _minted = new();
+
+  // Indexed by curve, with EmptyRange in the slots of skipped curves.
   readonly List<(long First, long Last)> _curves = new();
 }
